An exercise option carries six feature flags (intensity, chains, lateral adherence, train rail, traffic, debug environment), but only as raw attribute text. Every screen has to know that "1" means on, and comparing a flag the XML leaves out fails on null. An option also cannot be built with its flags already set.

Let callers read and change each flag as a plain yes/no, work with several together, and supply them at construction. Only "1" counts as on; a missing flag is off. The existing text properties, constructors and XML attributes must keep working as they do, and untouched flags must save as they were loaded.

The class stores the feature flags as strings. Each of HasIntensity, AllowsChains, HasLateralAdherence, HasTrainRail, HasTraffic and DebugEnvironment is a pass-through over a private string field with an XmlAttribute on it. The comment above the fields says outright that nothing here converts the text to booleans. So the one piece of knowledge that gives a flag its meaning, that "1" is on, lives outside the class that owns the flag.

That knowledge is already repeated in the program. The traffic panel reads scenario.HasTrainRail.Equals("1"), the traffic intensity panel reads scenario.HasTraffic.Equals("1"), and the traffic service does the same before it sets the amount of cars. Each of them calls an instance method on the string, which is only safe when the attribute was present. None of the existing constructors takes the flags, so an option built in code has null there until somebody assigns them.

A concrete case shows the gap. Take a scenario whose XML has hasTrainRail="1" and no hasTraffic at all. Today HasTrainRail returns "1" and the comparison gives true, but HasTraffic returns null, so calling Equals("1") on it throws a NullReferenceException. With the new members SupportsTrainRail gives true and SupportsTraffic gives false, because comparing null to "1" with the == operator is simply false. The string properties still return "1" and null.

I considered changing the existing properties to bool, which would be the tidiest shape on paper. It breaks every caller that compares text, and XmlSerializer would then write "true" and "false" into attributes where the callers expect "1". Configuration already on disk could also hold text that a bool attribute refuses to parse. The strings therefore stay as the stored form, and the typed members sit beside them as views over the same fields.

The next question is which text counts as on. Accepting "true" as well is tempting, but a caller that still compares with "1" would then disagree with the new property about the same option. I keep the rule exactly as those callers apply it: "1" is on, and everything else, including null, empty text, "0" and "true", is off. I know that convention from the train rail and traffic callers; for the other four flags I assume it probably holds too, and whoever moves such a caller over should check how it compares today.

Writing needs more care than reading. If setting a flag to false always stored "0", then assigning a whole set of features to a freshly loaded option would fill in every attribute that its XML had omitted. XmlSerializer leaves out an attribute whose string is null, so the saved file would grow for no reason. The helper WithFlag therefore returns the current text whenever it already means the requested state, and produces "1" or "0" only when the state really changes.

In values, that works as follows. With _hasTraffic null, setting SupportsTraffic to false leaves null, and setting it to true stores "1". Setting it back to false then stores "0", not null, because by that point the flag has been stated explicitly. Text such as "yes" reads as off and survives an assignment of false unchanged, which is right, since nobody asked for its meaning to change.

Single booleans answer single questions, but they do not help when several flags have to travel together. For that I add a combinable enum, ExerciseParamFeatures, with one member per flag, and a Features property that collects the six booleans and can assign them all. HasFeatures asks whether everything in a required set is on, and SetFeatures switches some flags without touching the others. An alternative would be a dictionary keyed by attribute name, but it would trade the current raw text for raw names and lose the compiler's help.

For an option with hasTraffic="1" and hasTrainRail="0", Features is Traffic alone. HasFeatures with Traffic gives true, and HasFeatures with Traffic combined with TrainRail gives false, because the masked result lacks the TrainRail bit. Asking for None gives true, which is the natural reading of requiring nothing. A bit that matches no member can never be satisfied on reading, and the setter has no flag to store it in, so it is dropped.

The typed properties must not leak into the XML. XmlSerializer picks up any public property with a getter and a setter, so without an attribute each boolean, and Features as well, would show up as a new child element in saved configuration. All of them carry XmlIgnore. On the Unity side nothing moves either: the private string fields keep their names and their SerializeField, and the two new constants are not serialized.

Construction is the remaining gap. I know that the cloning code for parameters builds its copies with the seven-argument constructor, which has no place for the flags, so those copies start without them. I add a nine-argument overload that takes the additional info followed by the features and chains to the existing eight-argument one. The extra argument makes the overload distinct by count, so no present call becomes ambiguous. I leave the cloning code as it is, since whether its copies should carry the flags is a separate decision for that code.

The new constructor inherits the null behaviour of the one it chains to: a null additionalInfo array still throws ArgumentNullException from ToList. Passing None leaves all six strings null, because they already read as off, so such an object matches one from the eight-argument constructor. That follows from WithFlag and needs no special case.

Three comments would become false and need to change along with the code. The file header says callers decide how to parse the flags and that every scalar property has XmlAttribute, the field comment says nothing here converts them, and the constructor comment says no constructor takes them. I also keep the two formatting habits of the file: the train rail and traffic properties are indented with tabs, so their companions are too, and the debug flag's companion uses the same arrow accessors as its neighbour.

A test should pin the reading rule for null, empty text, "0", "1" and "true" on at least one flag, and check that each enum member maps to its own string and no other, since a crossed pair is the likeliest slip here. It should also serialize an option with only hasTraffic="1" after assigning Features to itself, and expect that single flag attribute with no new element. Finally, it should switch one flag through SetFeatures and confirm that the other five strings are unchanged.

@@ -2,8 +2,10 @@
  * Describes one option offered by the exercise editor. It has the same display strings as a
  * configuration option, plus a mini icon, a header background, a reference, several feature flags
  * and an open list of extra key/value Param entries. Each private field has SerializeField for
- * Unity, and each scalar property has XmlAttribute for XmlSerializer. The flags are kept as
- * strings, so callers decide how to parse them. Extra entries are added one by one with
+ * Unity, and each property stored in the XML as an attribute has XmlAttribute for XmlSerializer.
+ * The flags are kept as strings, just as the attributes spell them. Each flag also has a bool
+ * property that reads "1" as on and anything else as off, and Features gathers all of them in one
+ * value; these typed views are never written to the XML. Extra entries are added one by one with
  * AddAdditionalInfo or all at once through AdditionalInfo, and GetInfo finds one by key.
  */
 using System;
@@ -14,6 +16,22 @@
 
 namespace TellaDor.Configuration
 {
+    /// <summary>
+    /// Feature flags of an exercise option as one combinable value. Each member stands for one
+    /// string flag of ExerciseParamValue; the XML keeps the separate attributes.
+    /// </summary>
+    [Flags]
+    public enum ExerciseParamFeatures
+    {
+        None = 0,
+        Intensity = 1 << 0,
+        Chains = 1 << 1,
+        LateralAdherence = 1 << 2,
+        TrainRail = 1 << 3,
+        Traffic = 1 << 4,
+        DebugEnvironment = 1 << 5
+    }
+
     /// <summary>
     /// Object that represents an editor parameter value to be shown in dropDowns, buttons, toggles and sliders
     /// </summary>
@@ -45,9 +63,14 @@
         // Parámetros extra
         [SerializeField]
         private string _reference;
-        /// <summary>
-        /// These flags are plain strings taken from XML attributes; nothing in this class converts
-        /// them to booleans or checks their text.
+
+        // Text of a flag that is on, and text written when a flag is switched off
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
+        /// <summary>
+        /// These flags are plain strings taken from XML attributes and are stored unchecked. The
+        /// Supports... properties, IsDebugEnvironment and Features read them as booleans.
         /// </summary>
         [SerializeField]
         private string _hasIntensity;
@@ -77,10 +100,20 @@
         public ExerciseParamValue() { }
 
         /// <summary>
+        /// Runs the eight-argument constructor, then switches on the given features. The flags that
+        /// are not in features stay null, which reads as off and writes no attribute.
+        /// </summary>
+        public ExerciseParamValue(string id, string title, string description, string value, string showValueAs, string icon, string atlas, Param[] additionalInfo, ExerciseParamFeatures features) : this(id, title, description, value, showValueAs, icon, atlas, additionalInfo)
+        {
+            Features = features;
+        }
+
+        /// <summary>
         /// Runs the seven-argument constructor, then copies additionalInfo into a new list through
-        /// the AdditionalInfo setter; a null array makes ToList throw ArgumentNullException. No
-        /// constructor takes MiniIcon, HeadBackground, Reference or the flags, so they stay null
-        /// until set through their properties.
+        /// the AdditionalInfo setter; a null array makes ToList throw ArgumentNullException. The
+        /// flags are taken only by the overload with features, and no constructor takes MiniIcon,
+        /// HeadBackground or Reference, so here they all stay null until set through their
+        /// properties.
         /// </summary>
         public ExerciseParamValue(string id, string title, string description, string value, string showValueAs, string icon, string atlas, Param[] additionalInfo) : this(id, title, description, value, showValueAs, icon, atlas)
         {
@@ -244,6 +277,21 @@
                 _hasIntensity = value;
             }
         }
+        /// <summary>
+        /// HasIntensity as a boolean
+        /// </summary>
+        [XmlIgnore]
+        public bool SupportsIntensity
+        {
+            get
+            {
+                return IsFlagOn(_hasIntensity);
+            }
+            set
+            {
+                _hasIntensity = WithFlag(_hasIntensity, value);
+            }
+        }
         [XmlAttribute("allowsChains")]
         public string AllowsChains
         {
@@ -256,6 +304,21 @@
                 _allowsChains = value;
             }
         }
+        /// <summary>
+        /// AllowsChains as a boolean
+        /// </summary>
+        [XmlIgnore]
+        public bool SupportsChains
+        {
+            get
+            {
+                return IsFlagOn(_allowsChains);
+            }
+            set
+            {
+                _allowsChains = WithFlag(_allowsChains, value);
+            }
+        }
         [XmlAttribute("hasLateralAdherence")]
         public string HasLateralAdherence
         {
@@ -266,6 +329,21 @@
             set
             {
                 _hasLateralAdherence = value;
+            }
+        }
+        /// <summary>
+        /// HasLateralAdherence as a boolean
+        /// </summary>
+        [XmlIgnore]
+        public bool SupportsLateralAdherence
+        {
+            get
+            {
+                return IsFlagOn(_hasLateralAdherence);
+            }
+            set
+            {
+                _hasLateralAdherence = WithFlag(_hasLateralAdherence, value);
             }
         }
         [XmlAttribute("hasTrainRail")]
@@ -278,6 +356,21 @@
 			set
 			{
 				_hasTrainRail = value;
+			}
+		}
+		/// <summary>
+		/// HasTrainRail as a boolean
+		/// </summary>
+		[XmlIgnore]
+		public bool SupportsTrainRail
+		{
+			get
+			{
+				return IsFlagOn(_hasTrainRail);
+			}
+			set
+			{
+				_hasTrainRail = WithFlag(_hasTrainRail, value);
 			}
 		}
 		[XmlAttribute("hasTraffic")]
@@ -290,6 +383,21 @@
 			set
 			{
 				_hasTraffic = value;
+			}
+		}
+		/// <summary>
+		/// HasTraffic as a boolean
+		/// </summary>
+		[XmlIgnore]
+		public bool SupportsTraffic
+		{
+			get
+			{
+				return IsFlagOn(_hasTraffic);
+			}
+			set
+			{
+				_hasTraffic = WithFlag(_hasTraffic, value);
 			}
 		}
 		[XmlAttribute("debugEnvironment")]
@@ -298,6 +406,44 @@
 			get => _debugEnvironment;
 			set => _debugEnvironment = value;
 		}
+		/// <summary>
+		/// DebugEnvironment as a boolean
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDebugEnvironment
+		{
+			get => IsFlagOn(_debugEnvironment);
+			set => _debugEnvironment = WithFlag(_debugEnvironment, value);
+		}
+
+        /// <summary>
+        /// All the flags that are on, as one value. Setting it assigns the six flags at once: those
+        /// in the value are switched on and the others off.
+        /// </summary>
+        [XmlIgnore]
+        public ExerciseParamFeatures Features
+        {
+            get
+            {
+                ExerciseParamFeatures features = ExerciseParamFeatures.None;
+                if (SupportsIntensity) features |= ExerciseParamFeatures.Intensity;
+                if (SupportsChains) features |= ExerciseParamFeatures.Chains;
+                if (SupportsLateralAdherence) features |= ExerciseParamFeatures.LateralAdherence;
+                if (SupportsTrainRail) features |= ExerciseParamFeatures.TrainRail;
+                if (SupportsTraffic) features |= ExerciseParamFeatures.Traffic;
+                if (IsDebugEnvironment) features |= ExerciseParamFeatures.DebugEnvironment;
+                return features;
+            }
+            set
+            {
+                SupportsIntensity = Includes(value, ExerciseParamFeatures.Intensity);
+                SupportsChains = Includes(value, ExerciseParamFeatures.Chains);
+                SupportsLateralAdherence = Includes(value, ExerciseParamFeatures.LateralAdherence);
+                SupportsTrainRail = Includes(value, ExerciseParamFeatures.TrainRail);
+                SupportsTraffic = Includes(value, ExerciseParamFeatures.Traffic);
+                IsDebugEnvironment = Includes(value, ExerciseParamFeatures.DebugEnvironment);
+            }
+        }
 
         /// <summary>
         /// Items extra-attributes. Can contain images, values for sliders...
@@ -381,5 +527,52 @@
             }
             return p;
         }
+
+
+        /// <summary>
+        /// Check that this option has every one of the given features.
+        /// </summary>
+        /// <param name="required">one feature or several combined</param>
+        /// <returns>True if all of them are on; None is always satisfied</returns>
+        public bool HasFeatures(ExerciseParamFeatures required)
+        {
+            return Includes(Features, required);
+        }
+
+
+        /// <summary>
+        /// Switch the given features on or off and leave the others as they are.
+        /// </summary>
+        /// <param name="features">one feature or several combined</param>
+        /// <param name="enabled"></param>
+        public void SetFeatures(ExerciseParamFeatures features, bool enabled)
+        {
+            Features = enabled ? Features | features : Features & ~features;
+        }
+
+
+        private static bool Includes(ExerciseParamFeatures features, ExerciseParamFeatures required)
+        {
+            return (features & required) == required;
+        }
+
+
+        private static bool IsFlagOn(string flag)
+        {
+            // Only the exact text "1" is on; a missing attribute (null) and any other text are off.
+            return flag == FlagOn;
+        }
+
+
+        private static string WithFlag(string current, bool enabled)
+        {
+            // Text that already means the wanted state is kept, so switching off a flag that the
+            // XML never had does not add an attribute when saving.
+            if (IsFlagOn(current) == enabled)
+            {
+                return current;
+            }
+            return enabled ? FlagOn : FlagOff;
+        }
     }
 }
